The pulse tables in the help documents trust the start channel and channel count they are given. If the start is not a number, the table silently describes channel 0. If the count is negative, a negative height is reported to the caller. A range running past the largest integer is accepted too. A mistyped directive therefore yields a wrong or malformed table instead of none. For every pulse sub-kind, an unusable start or count should give the same result as missing arguments: an empty array and a 0 by 0 size. Usable ranges, including a count of zero, must keep today's output.

Each pulse sub-kind begins the same way. It leaves the case when there are fewer than four arguments, then calls `int.TryParse` on `args[2]` for the start channel and on `args[3]` for the channel count, and finally sets `width` to 2 and `height` to the parsed count. The argument count is checked, but the content of the arguments is not. The boolean that `int.TryParse` returns is dropped in all nine cases.

Dropping it matters because a failed parse writes 0 into the out variable. Zero is a legitimate start channel here, so a failure cannot be told apart from a request for channel 0. The comment in the `PulseDirection` case even spells this out: a non-numeric start becomes channel 0, and a non-numeric count gives height 0 with only the two header rows. That is a poor outcome for help text, since the reader sees a plausible table about registers nobody asked for.

Take the arguments `PULSE`, `PulseDirection`, `O1`, `2`, where the letter O was typed for a zero. Today `x` ends up 0 and `h` is 2, so the method reports a width of 2 and a height of 2 and describes the range from channel 0. The author probably meant channel 1 and gets a table that looks right. With the new check the start fails to parse, the case is left before `width` and `height` are assigned, and the result is an empty array with a 0 by 0 size.

The second weakness is the sign. `int.TryParse` happily accepts `-3`. For `PULSE`, `PulseCount`, `0`, `-3` the present lines set `nn` to -3, and the next assignment makes `height` -3 alongside a `width` of 2. A negative height is not a size any consumer can use, and the method says that callers split the flat array into rows from the reported width. Under the new lines that input also ends as an empty array and 0 by 0. A negative start is equally meaningless as a channel index, so I reject it in the same place.

The third case is a start and count whose sum does not fit in an `int`, such as 2147483647 with 1. Both parse, and the height is reported as 1. The rows are most likely produced by a loop from the start up to start plus count, and with ordinary unchecked arithmetic that upper bound wraps to a negative number, so no row would match the reported height. Nobody is likely to write this on purpose, but comparing the count with `int.MaxValue - start` costs one condition and closes the gap. The subtraction is safe because the start is already known to be non-negative when it runs.

For the failure result I reuse what the sub-kinds already do with too few arguments. They leave the switch without adding cells, which gives an empty array and a 0 by 0 size. Consumers already have to cope with that outcome, so a bad number introduces no new shape. Throwing would be a new kind of failure in the middle of rendering a help page, and returning null would mix this up with the null that stands for no arguments at all.

Another option is to clamp: raise a negative count to zero and leave the rest alone. That repairs the reported height but keeps the worse problem, because an unreadable start would still turn into channel 0. It would also print a header with nothing beneath it for a directive that is simply wrong. Clamping hides the mistake, whereas an absent table makes the author look at the directive.

I put the rule in one private static method, `_TryGetChannels`, which takes the arguments and hands back the start and the count. The nine cases repeat the same parse with different variable names, and pasting two return checks, two sign checks and a range check into each would invite them to drift apart. The method also absorbs the fewer-than-four test, so each case has a single question to ask before it sets its size. The leading underscore follows the naming of the existing helper `_Convert`.

I could go further and collapse the nine cases into one routine with a register formatter, since they differ only in their details. That is a restructuring rather than a fix, and it would touch every register number in the tables for no change in behaviour. I keep the local names each case already uses, so whatever follows the parse in each of them reads the same variables as before.

The out parameters need a little care. Both are set to 0 at the top of the method, because C# requires them to be assigned on every return path, and the second `int.TryParse` is skipped when the first one fails. The callers declare the pair together with `int x, h;` instead of using inline out declarations. The present code declares its variables before the call as well, so this adds no dependence on a newer language version.

A count of zero deserves a deliberate decision. Today an explicit `0` sets `height` to 0 and still produces the two header rows, and I leave that alone: it is a readable number and the reported size agrees with the cells. Only a non-numeric count, which used to share that outcome by accident, moves to the empty result. Parsing rules for ordinary numbers stay those of `int.TryParse`, so surrounding spaces and a leading plus sign are still accepted. A number too large for an `int` fails to parse and is now refused instead of being read as 0.

Two comments stop being true and have to change with the code. The one above the `PULSE` case mentions only too few arguments as the reason for an empty result, so it has to cover an unusable range as well. The one inside `PulseDirection` describes the fall back to channel 0 and to height 0, which is exactly what goes away. I move the explanation of why parse failures are refused next to the check itself, where it holds for every sub-kind.

Tests should pin the failure result across all nine sub-kinds, because the fault is repeated in each and one missed case would be easy to overlook. For every one I would try a non-numeric start, a non-numeric count, a negative start and a negative count, and expect an empty array with both sizes at 0. One further input with 2147483647 and 1 covers the range check. The method needs nothing but a string array, so these cases are cheap to write.

The other half is proving that good input is untouched. For a start of 1 and a count of 2, `PulseDirection` has `x` at 1 and `h` at 2 both before and after, and reports a width of 2 and a height of 2. A test should compare the full array for such a range, and another should confirm that a count of 0 still returns its header rows. An unknown sub-kind should stay empty too, since the range is only read inside the known cases.

@@ -237,8 +237,8 @@
                     }
                     break;
                 // PULSE expects a sub-kind in args[1], a start channel in args[2] and a channel
-                // count in args[3]. With too few arguments it returns an empty array and a 0 by 0
-                // size.
+                // count in args[3]. With too few arguments, or with a start or count that cannot
+                // be used, it returns an empty array and a 0 by 0 size.
                 case "PULSE":
 
                     if (args.Length < 2)
@@ -249,18 +249,12 @@
                         case "PulseDirection":
                             #region
 
-                            // With fewer than four arguments this case adds nothing, so the result
-                            // stays empty and the size stays 0 by 0.
-                            if (args.Length < 4)
-                                break;
-
-                            int x;
-                            // int.TryParse leaves 0 in the out value on failure. A non-numeric
-                            // start becomes channel 0, and a non-numeric count gives height 0 with
-                            // only the two header rows.
-                            int.TryParse(args[2], out x);
-                            int h;
-                            int.TryParse(args[3], out h);
+                            // Without a usable channel range this case adds nothing, so the result
+                            // stays empty and the size stays 0 by 0. The other sub-kinds do the
+                            // same.
+                            int x, h;
+                            if (!_TryGetChannels(args, out x, out h))
+                                break;
 
                             // Two columns: the register, and the output label produced by
                             // SXY.ToSource for the same channel index.
@@ -286,13 +280,9 @@
                         case "PulseIsOutput":
                             #region
 
-                            if (args.Length < 4)
-                                break;
-
-                            int mt;
-                            int.TryParse(args[2], out mt);
-                            int nt;
-                            int.TryParse(args[3], out nt);
+                            int mt, nt;
+                            if (!_TryGetChannels(args, out mt, out nt))
+                                break;
 
                             width = 2;
                             height = nt;
@@ -315,13 +305,9 @@
                         case "PulseCount":
                             #region
 
-                            if (args.Length < 4)
-                                break;
-
-                            int mv;
-                            int.TryParse(args[2], out mv);
-                            int nn;
-                            int.TryParse(args[3], out nn);
+                            int mv, nn;
+                            if (!_TryGetChannels(args, out mv, out nn))
+                                break;
 
                             width = 2;
                             height = nn;
@@ -345,13 +331,9 @@
                         case "PulseCountOverflow":
                             #region
 
-                            if (args.Length < 4)
-                                break;
-
-                            int mx;
-                            int.TryParse(args[2], out mx);
-                            int np;
-                            int.TryParse(args[3], out np);
+                            int mx, np;
+                            if (!_TryGetChannels(args, out mx, out np))
+                                break;
 
                             width = 2;
                             height = np;
@@ -374,13 +356,9 @@
                         case "PulseCurrentPhase":
                             #region
 
-                            if (args.Length < 4)
-                                break;
-
-                            int y;
-                            int.TryParse(args[2], out y);
-                            int nz;
-                            int.TryParse(args[3], out nz);
+                            int y, nz;
+                            if (!_TryGetChannels(args, out y, out nz))
+                                break;
 
                             width = 2;
                             height = nz;
@@ -403,13 +381,9 @@
                         case "PulseErrorPhase":
                             #region
 
-                            if (args.Length < 4)
-                                break;
-
-                            int kb;
-                            int.TryParse(args[2], out kb);
-                            int na;
-                            int.TryParse(args[3], out na);
+                            int kb, na;
+                            if (!_TryGetChannels(args, out kb, out na))
+                                break;
 
                             width = 2;
                             height = na;
@@ -432,13 +406,9 @@
                         case "PulseIgnoreError":
                             #region
 
-                            if (args.Length < 4)
-                                break;
-
-                            int mp;
-                            int.TryParse(args[2], out mp);
-                            int n2;
-                            int.TryParse(args[3], out n2);
+                            int mp, n2;
+                            if (!_TryGetChannels(args, out mp, out n2))
+                                break;
 
                             width = 2;
                             height = n2;
@@ -461,13 +431,9 @@
                         case "PulseAccerelateTime":
                             #region
 
-                            if (args.Length < 4)
-                                break;
-
-                            int my;
-                            int.TryParse(args[2], out my);
-                            int n4;
-                            int.TryParse(args[3], out n4);
+                            int my, n4;
+                            if (!_TryGetChannels(args, out my, out n4))
+                                break;
 
                             width = 2;
                             height = n4;
@@ -490,13 +456,9 @@
                         case "PlaneSystemIsOutput":
                             #region
 
-                            if (args.Length < 4)
-                                break;
-
-                            int n;
-                            int.TryParse(args[2], out n);
-                            int n5;
-                            int.TryParse(args[3], out n5);
+                            int n, n5;
+                            if (!_TryGetChannels(args, out n, out n5))
+                                break;
 
                             width = 2;
                             height = n5;
@@ -526,6 +488,37 @@
             // The flat array is returned, and callers split it into rows using the width out
             // value.
             return strlist.ToArray();
+        }
+
+        /// <summary>
+        /// 读取脉冲表格的通道范围。
+        /// </summary>
+        /// <param name="args">参数。</param>
+        /// <param name="start">起始通道。</param>
+        /// <param name="count">通道数量。</param>
+        /// <returns>如果返回 true 则范围可用，如果返回 false 则不生成表格。</returns>
+        private static bool _TryGetChannels(string[] args, out int start, out int count)
+        {
+            start = 0;
+            count = 0;
+
+            if (args.Length < 4)
+                return false;
+
+            // int.TryParse leaves 0 in the out value on failure, and 0 is a valid channel. The
+            // result is therefore checked, so a mistyped number is not taken for channel 0.
+            if (!int.TryParse(args[2], out start))
+                return false;
+            if (!int.TryParse(args[3], out count))
+                return false;
+
+            // A negative count would be reported as a negative table height. A count of 0 is
+            // allowed and gives a table with only the header rows.
+            if (start < 0 || count < 0)
+                return false;
+
+            // The end of the range, start + count, has to fit in an int as well.
+            return count <= int.MaxValue - start;
         }
 
         /// <summary>
